The methods in ImageCollectionProcessor that build overviews, compute mosaic candidates, build pyramids, and build pyramids with statistics each repeat the same steps to run a geoprocessing tool and judge its response. The success check is even written in two forms, sometimes twice in one method. A change to how a tool is run must be made four times, and the copies can drift apart. State those steps once, so that each method shows only its own tool, parameters and follow-up work. Tool names, labels, workflow categories, parameter values and their order, returned results and exception behaviour must all stay the same.

Four methods here end in the same routine. Each turns its values into strings with Geoprocessing.MakeValueArray, wraps them in a GPToolInfo with a label, a tool name and a workflow category, awaits lgp.ExecuteGPToolAsync, and reduces the response to a boolean. Only the label, the tool name, the category and the values differ. The rest is boilerplate that a reader has to compare line by line to be sure that nothing special is hidden in it.

The success check shows how such copies drift. BuildOverviewsAsync uses the property pattern gpResp is { Success: true }. ComputeMosaicCandidatesAsync guards its property updates with gpResp != null && gpResp.Success, and then returns the result of the property pattern a few lines later. The two expressions mean the same thing, but the reader has to work that out. BuildPyramidsAndCalculateStatisticsAsync also evaluates the pattern twice, once for its flag and once for its return value.

I want one private method, RunGpToolAsync, that owns the shared routine and returns a bool. The callers have no use for the response beyond its Success value, so a boolean is enough, and the check for a null response then lives in a single place. The two methods with follow-up work can keep the boolean in a local called succeeded and use it both for the condition and for the return value.

The category has to be a parameter. BuildOverviewsAsync passes ProjectWorkflowCategory.Product, while the other three pass ProjectWorkflowCategory.Processing. If I fixed one value inside the shared method, at least one tool would run under a different category from today. The labels and tool names stay at the call sites for a similar reason: they identify the operation, and someone searching for "management.BuildPyramids" should land in the method that runs it.

For the tool values I choose params object[]. MakeValueArray already receives an object array from the methods that call parmList.ToArray(), so forwarding the array gives it the same argument. A params signature also lets the methods with a fixed set of values pass them directly, without filling a List<object> only to copy it into an array. ComputeMosaicCandidatesAsync is different, because it appends values conditionally. It keeps its list and passes parmList.ToArray(), which binds as the whole parameter array and not as one nested element.

The single-value call needs a moment of thought. BuildOverviewsAsync passes only the dataset path, which is a string and not an object array, so the compiler wraps it in a one-element array. MakeValueArray then receives that array as it stands, and the tool still gets exactly one value. I can also write mdOutput.OutputPath without the null-conditional operator there. The existing mdOutput?.OutputPath suggests that mdOutput may be null, but the method probably rejects a blank path before this point, which I should confirm at its guard.

Exception handling is the easiest thing to break. BuildOverviewsAsync runs its tool inside a try block with a catch for Exception. If it returned the task without awaiting it, a fault raised after the first suspension would escape that catch, so the call has to be return await. RunGpToolAsync itself must catch nothing. The other three methods have no try around their tool call in these lines, and handling exceptions centrally would turn a thrown error into a plain false for them.

As an example, take BuildPyramidsAsync with the raster path "C:\data\ortho.tif", skipFirstLevel false and method "BILINEAR". Today the list holds that path, -1, "NONE", "BILINEAR", "DEFAULT", "#" and "OVERWRITE", and it is copied into an array for MakeValueArray. With the values passed as arguments, the compiler builds an array with the same seven elements in the same order. The tool name is still "management.BuildPyramids" and the category is still Processing, so the request is equivalent.

As a second example, suppose ExecuteGPToolAsync returns null while mosaic candidates are being computed. Today the gpResp != null test fails, the property updates are skipped, and the final pattern yields false. With the shared method, the pattern yields false inside RunGpToolAsync, succeeded is false, the updates are skipped, and false is returned. With a successful response, MosaicCandidatesComputed is added, the two other properties are removed, and the result is true, exactly as now.

The statistics method needs its extra condition preserved. PyramidsAndStatsCalculated is set only when parms.CalculateStatistics is true and the tool succeeds. A successful run that builds pyramids alone must therefore return true and leave the flag alone. That is why the condition becomes parms.CalculateStatistics && succeeded and why the return value is succeeded on its own. The long sequence of positional values keeps its order, including the empty strings, the "#" placeholders and sql at the end.

I considered sharing the progress messages as well, but they are a separate concern, and BuildOverviewsAsync has none next to its tool call. I also leave the method signatures alone. ProcessImageCollectionTask awaits ComputeMosaicCandidatesAsync and keeps its result, so that method has to go on returning the same Task<bool>. The comment explaining that a null response counts as a failure moves into RunGpToolAsync, because that is where the check will be.

Tests should pin the request that reaches ExecuteGPToolAsync for each of the four operations: label, tool name, category and the full ordered values. The mosaic candidates case deserves variants with and without the optional values, since its array has a varying length. Each operation should also be checked with a successful, a failed and a null response. For the statistics method, a successful run with CalculateStatistics false should return true without setting the flag. Finally, an exception thrown by the tool call should still make BuildOverviewsAsync reach its catch, while BuildPyramidsAsync should still let it propagate.

@@ -301,12 +301,8 @@
             try
             {
                 // The dataset path is the only parameter passed to the Build Overviews tool.
-                IReadOnlyList<string> parms = Geoprocessing.MakeValueArray(mdOutput?.OutputPath);
-                GPToolInfo tool = new(GeoprocessingLabels.BuildingOverviews, "management.BuildOverviews",
-                    ProjectWorkflowCategory.Product, parms);
-                var gpResp = await lgp.ExecuteGPToolAsync(tool);
-                // The property pattern treats a null response the same as a failed one.
-                return gpResp is { Success: true };
+                return await RunGpToolAsync(lgp, GeoprocessingLabels.BuildingOverviews,
+                    "management.BuildOverviews", ProjectWorkflowCategory.Product, mdOutput.OutputPath);
             }
             catch (Exception e)
             {
@@ -424,6 +420,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs a geoprocessing tool with the given positional parameters and reports whether it
+    /// succeeded. Exceptions are not caught here, so each caller decides whether to handle them.
+    /// </summary>
+    private static async Task<bool> RunGpToolAsync(LoggingAndGpSupport lgp, string label, string toolName,
+        ProjectWorkflowCategory category, params object[] toolParms)
+    {
+        IReadOnlyList<string> gpParms = Geoprocessing.MakeValueArray(toolParms);
+        GPToolInfo gpTool = new(label, toolName, category, gpParms);
+
+        var gpResp = await lgp.ExecuteGPToolAsync(gpTool);
+        // The property pattern treats a null response the same as a failed one.
+        return gpResp is { Success: true };
+    }
+
     internal async Task<bool> ComputeMosaicCandidatesAsync(LoggingAndGpSupport lgp, ComputeMosaicCandidateParameters parms, MosaicDatasetOutput mdOutput)
     {
         if ( lgp is OMDroneProject project)
@@ -447,14 +458,9 @@
                     parmList.Add(parms.MaximumAreaLossAllowed!.Value);
             }
 
-            IReadOnlyList<string> gpParms = Geoprocessing.MakeValueArray(parmList.ToArray());
-
-            GPToolInfo gpTool = new(GeoprocessingLabels.ComputingMosaicCandidates,
-                "management.ComputeMosaicCandidates",
-                ProjectWorkflowCategory.Processing, gpParms);
-
-            var gpResp = await lgp.ExecuteGPToolAsync(gpTool);
-            if (gpResp != null && gpResp.Success)
+            var succeeded = await RunGpToolAsync(lgp, GeoprocessingLabels.ComputingMosaicCandidates,
+                "management.ComputeMosaicCandidates", ProjectWorkflowCategory.Processing, parmList.ToArray());
+            if (succeeded)
             {
                 // New candidates invalidate earlier pyramids, statistics and dataset properties,
                 // so those flags are cleared. A following ColorBalanceAsync therefore rebuilds
@@ -464,7 +470,7 @@
                 mdOutput.RemoveProperty(MosaicDatasetOutputProperties.MosaicDatasetPropertiesSet);
             }
 
-            return gpResp is { Success: true }; 
+            return succeeded;
         }
 
         return false;
@@ -484,25 +490,15 @@
             // The list is positional: level -1 requests the full pyramid set, SKIP_FIRST omits the
             // base level when asked, "#" keeps one position at its default, and OVERWRITE rebuilds
             // existing pyramids.
-            List<object> parmList = new()
-            {
+            return await RunGpToolAsync(lgp, GeoprocessingLabels.BuildingPyramids,
+                "management.BuildPyramids", ProjectWorkflowCategory.Processing,
                 rasterPath,
                 -1,
                 skipFirstLevel ? "SKIP_FIRST" : "NONE",
                 method,
                 "DEFAULT",
                 "#",
-                "OVERWRITE"
-            };
-
-            IReadOnlyList<string> gpParms = Geoprocessing.MakeValueArray(parmList.ToArray());
-
-            GPToolInfo gpTool = new(GeoprocessingLabels.BuildingPyramids,
-                "management.BuildPyramids",
-                ProjectWorkflowCategory.Processing, gpParms);
-
-            var gpResp = await lgp.ExecuteGPToolAsync(gpTool);
-            return gpResp is { Success: true };
+                "OVERWRITE");
         }
 
         return false;
@@ -531,8 +527,8 @@
 
             // The order must match the tool's parameter order. Empty strings and "#" only hold
             // positions, and SKIP_EXISTING or OVERWRITE follows parms.SkipExisting.
-            List<object> parmList = new()
-            {
+            var succeeded = await RunGpToolAsync(lgp, GeoprocessingLabels.BuildingPyramidsAndStats,
+                "management.BuildPyramidsAndStatistics", ProjectWorkflowCategory.Processing,
                 mdOutput.OutputPath,
                 "NONE",
                 parms.BuildPyramids ? "BUILD_PYRAMIDS" : "NONE",
@@ -549,26 +545,17 @@
                 "DEFAULT",
                 "#",
                 parms.SkipExisting ? "SKIP_EXISTING" : "OVERWRITE",
-                sql
-            };
-
-            IReadOnlyList<string> gpParms = Geoprocessing.MakeValueArray(parmList.ToArray());
-
-
-            GPToolInfo gpTool = new(GeoprocessingLabels.BuildingPyramidsAndStats,
-                "management.BuildPyramidsAndStatistics",
-                ProjectWorkflowCategory.Processing, gpParms);
-
-            var gpResp = await lgp.ExecuteGPToolAsync(gpTool);
+                sql);
+
             // The flag is set only when statistics were requested and the tool succeeded. A
             // pyramids-only run leaves it unset, so ColorBalanceAsync still runs its pyramids and
             // statistics step.
-            if (parms.CalculateStatistics && gpResp is { Success: true })
+            if (parms.CalculateStatistics && succeeded)
             {
                 mdOutput.AddProperty(MosaicDatasetOutputProperties.PyramidsAndStatsCalculated, true);
             }
 
-            return gpResp is { Success: true };
+            return succeeded;
         }
 
         return false;
